The tree's tip-over and its fade-out run at a pace set by the frame rate. On a slow device a felled tree takes far longer to drop and vanish than on a fast one, and both keep advancing internally while game time is stopped. Starting a chop during a fall, or a fall during a chop, also upsets the other's pace.

Both should take the same time at any frame rate, matching today's look at 60 fps, and hold still while time is stopped. A fall under way should keep its pace whatever is triggered meanwhile, and a chop should play out in full.

The fall mixes two clocks. Update adds Time.deltaTime multiplied by m_AttenuationVal to m_FallsDownAnimaDeltaTime, which looks time based, but FallsDownAction then multiplies m_AttenuationVal by 1.1 once per call. The acceleration therefore counts frames while the base step counts seconds. A device that draws fewer frames gets fewer boosts in the same second, so the tree speeds up later and lands later.

The fade has the same weakness in a plainer form. AlphaAttenuation moves the sprite's alpha 10% of the way to zero on each call and never looks at the frame time. The comment there puts the drop under 0.01 at 44 frames. That is about 0.73 s at 60 fps, but about 1.47 s at 30 fps and about 0.37 s at 120 fps.

For the fall, the numbers follow from the starting scale of 0.05 and the growth of 1.1. After n equal frames the progress is the frame time times 0.05 times (1.1^n - 1) / 0.1. At 60 fps it passes 1 on frame 51, or 0.85 s. At 30 fps it needs 44 frames, about 1.47 s, and at 120 fps it needs 58 frames, about 0.48 s. The same tree takes three times as long on the slowest of these as on the fastest.

That sum also points to the fix. It is a geometric series with a closed form, so progress can be computed directly from the seconds since the fall began. I keep those seconds in m_FallsDownElapsedTime and let FallProgress turn them into steps of one sixtieth of a second. At a steady 60 fps it gives the same values as the present accumulation apart from rounding. At other rates it gives the value the 60 fps curve has at that moment. I take 60 as the rate the animation was probably tuned for.

At 30 fps, ten frames in, a third of a second has passed. The present lines give a progress of about 0.027, because only ten boosts have been applied. The new lines see twenty steps and give about 0.048, which is what 60 fps shows at that time. The fall then ends on frame 26, about 0.87 s, instead of frame 44. The curve itself reaches 1 at about 0.84 s, and the rest is the wait for the next frame.

A simpler repair would raise 1.1 to a power of the frame time and keep accumulating. That removes most of the error, but each frame would still add a rectangle under a rising curve, so coarse frames would still lag somewhat. A fixed-step loop with an accumulator would also work, yet it needs leftover time carried between frames and a loop around the rotation code. The closed form needs one extra field and no loop.

For the fade, multiplication composes exactly, so the power form is enough. The sprite's alpha is multiplied by 0.9 raised to the number of steps the frame lasted. Starting at alpha 1, a 30 fps frame leaves 0.9 today and 0.81 with the new line, which equals two frames at 60 fps. The threshold is then crossed on frame 22, about 0.73 s, instead of frame 44. Root and shadow are derived from the sprite's freshly lowered alpha with a fixed 0.1 lerp. I leave that alone, because it is a constant ratio of 0.9 to the sprite and adds no frame dependence. Feeding the frame-based factor into it would introduce some.

The shared field is the second half of the problem. The header says that chop and fall share m_AttenuationVal and that the setter called last decides its value. The states that destroy trees call both SetChopAction and SetFallsDownAction on the same tree, so an overlap is plausible, though how the calls are spaced still has to be checked. A fall started during a chop writes 0.05 over the chop's factor, which probably cuts the sway short. A chop started during a fall replaces the fall's speed.

Once progress comes from elapsed time, the fall no longer needs that field at all. I drop the write from SetFallsDownAction and the multiplication from FallsDownAction, and the chop has the field to itself. The visible result is that an overlapping chop runs its full course over the start of the fall. The header sentence about sharing becomes false, so it changes too.

SetFallsDownAction does not reset the fall's progress today, and I keep it that way. Zeroing the elapsed time there would snap a half-fallen tree upright on a repeated call. Without the write of 0.05, such a call now changes only the target angle, where today it also drops the speed back to its starting value. The elapsed time is cleared next to the progress when the fall completes, so a later fall on the same object begins from the start.

A stopped clock matters as well. With a frame time of zero the present fall makes no progress but still grows its scale, so it lurches forward when time resumes, and the present fade simply carries on. In the new form a zero frame time leaves the elapsed seconds unchanged and makes the fade factor exactly 1, so both wait. At the other extreme, a long hitch can push the computed progress well above 1. The completion test compares with exactly 1.0, so it relies on the value being capped first, which the code ahead of it probably does already and which I should confirm.

A test should drive the fall with frame times of 1/30, 1/60 and 1/120 s and check that it completes within one frame of 0.84 s each time. The fade deserves the same check against about 0.73 s. Two more cases are worth pinning down: calling SetChopAction mid-fall leaves the landing time unchanged, and a run of zero-length frames changes neither the progress nor the alpha.

@@ -4,8 +4,9 @@
  * SetFallsDownAction starts a tip-over that speeds up as it goes. When the fall completes, it
  * clears the map cell, spawns experience stars, plays the timber pickup and schedules a fade that
  * destroys the object. DestroyReserve grants the timber beforehand and stores the pair that the
- * end of the fall reads. Chop and fall share m_AttenuationVal, so the setter called last decides
- * its value.
+ * end of the fall reads. Fall and fade are worked out from elapsed seconds, so they take the same
+ * time at any frame rate and stand still while game time is stopped. m_AttenuationVal belongs to
+ * the chop alone, so chop and fall can overlap without changing each other's pace.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +44,23 @@
 	// 倒される用
 	private bool m_FallsDownAnimaFlag = false;
 	private float m_FallsDownAnimaDeltaTime;
+	// Seconds since the fall began; m_FallsDownAnimaDeltaTime is the progress computed from it.
+	private float m_FallsDownElapsedTime;
 	private float m_ToAngle;
+
+	// Fall and fade are defined in steps of 1/60 s. Elapsed seconds are converted to a number of
+	// steps, which need not be whole, so the frame rate does not affect their speed.
+	private const float STEPS_PER_SECOND = 60.0f;
+
+	// Progress per second on the first step of the fall, and its growth with every further step.
+	private const float FALL_START_SPEED = 0.05f;
+	private const float FALL_GROWTH_PER_STEP = 1.1f;
 
 	// 消える用
 	private bool m_AlphaFlag = false;
+
+	// Share of the sprite's alpha that is left after one step of the fade.
+	private const float FADE_KEEP_PER_STEP = 0.9f;
 
 	/////////////////////////////////////////////
 
@@ -125,9 +139,11 @@
 
 		if(m_FallsDownAnimaFlag)
 		{
-			// FallsDownAction raises the step scale by 10% every frame, so the fall starts slowly
-			// and speeds up; dust starts emitting past 0.1 and its objects are enabled past 0.6.
-			m_FallsDownAnimaDeltaTime += Time.deltaTime * m_AttenuationVal;
+			// Progress follows from the seconds since the fall began, so the fall starts slowly and
+			// speeds up in the same way at any frame rate; dust starts emitting past 0.1 and its
+			// objects are enabled past 0.6.
+			m_FallsDownElapsedTime += Time.deltaTime;
+			m_FallsDownAnimaDeltaTime = FallProgress(m_FallsDownElapsedTime);
 
 			if(m_FallsDownAnimaDeltaTime > 0.1f && !m_CloudOfDustForward.emit)
 			{
@@ -151,6 +167,7 @@
 			if(m_FallsDownAnimaDeltaTime == 1.0f)
 			{
 				m_FallsDownAnimaDeltaTime = 0.0f;
+				m_FallsDownElapsedTime = 0.0f;
 				m_FallsDownAnimaFlag = false;
 
 				StartCoroutine(CreateExpStar());
@@ -203,7 +220,8 @@
 	public void SetFallsDownAction(bool oppositeFlag)
 	{
 		m_FallsDownAnimaFlag = true;
-		m_AttenuationVal = 0.05f;
+		// The elapsed time is left alone: a call during a fall changes only the target angle and
+		// does not set the tree upright again.
 		if(oppositeFlag)
 		{
 			m_ToAngle = 80.0f;
@@ -221,16 +239,29 @@
 		// over.
 		m_Root.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
 		m_Shadow.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-
-		m_AttenuationVal *= 1.1f;
+	}
+
+	/// <summary>
+	/// Progress of the fall after the given number of seconds. It is 0 at the start, passes 1 at
+	/// about 0.84 s and keeps growing after that, so the caller has to cap it.
+	/// </summary>
+	float FallProgress(float elapsedTime)
+	{
+		// Each step adds 10% more than the one before; this is the closed form of that sum.
+		float firstStep = FALL_START_SPEED / STEPS_PER_SECOND;
+		float growth = Mathf.Pow(FALL_GROWTH_PER_STEP, elapsedTime * STEPS_PER_SECOND);
+
+		return firstStep * (growth - 1.0f) / (FALL_GROWTH_PER_STEP - 1.0f);
 	}
 
 	void AlphaAttenuation()
 	{
-		// Alpha moves 10% of the way to zero per frame, falling under 0.01 after 44 frames. Root
-		// and shadow are computed from this sprite's already lowered colour, so from alpha 1 the
-		// sprite gets 0.9 and they get 0.81.
-		m_ThisSprite.color = new Color(m_ThisSprite.color.r, m_ThisSprite.color.g, m_ThisSprite.color.b, Mathf.Lerp(m_ThisSprite.color.a, 0.0f, 0.1f));
+		// Alpha loses 10% per step of 1/60 s, falling under 0.01 after about 0.73 s. Root and
+		// shadow are computed from this sprite's already lowered colour and stay at 90% of its
+		// alpha, so from alpha 1 one step gives the sprite 0.9 and them 0.81.
+		float keepRate = Mathf.Pow(FADE_KEEP_PER_STEP, Time.deltaTime * STEPS_PER_SECOND);
+
+		m_ThisSprite.color = new Color(m_ThisSprite.color.r, m_ThisSprite.color.g, m_ThisSprite.color.b, m_ThisSprite.color.a * keepRate);
 		m_Root.color = new Color(m_ThisSprite.color.r, m_ThisSprite.color.g, m_ThisSprite.color.b, Mathf.Lerp(m_ThisSprite.color.a, 0.0f, 0.1f));
 		m_Shadow.color =new Color(m_ThisSprite.color.r, m_ThisSprite.color.g, m_ThisSprite.color.b, Mathf.Lerp(m_ThisSprite.color.a, 0.0f, 0.1f));
 
